A user's chosen target model can be set or replaced, but never withdrawn, so an id stays stored after the choice stops making sense. Callers also cannot see all choices together. Let a choice be withdrawn by design model or by target model, leaving the active environment alone, and let all choices be read at once.

The choices must also follow the stored setting when it changes elsewhere; today a stale copy can overwrite it. One entry with non-numeric ids should be skipped instead of failing the read and endangering the others. The stored format stays the same.

The target model choices live in two forms: a string property holding designId:targetId pairs, and a dictionary parsed from it. GetTargetModel looks in the dictionary and answers 0 for a design model without an entry. SetTargetModel puts one entry in and rewrites the string from the whole dictionary. Nothing in these members takes an entry out, so the only thing a caller can do with an outdated choice is replace it with another one.

That gap matters most when a target model goes away. The stored id remains, and GetTargetModel keeps handing it out as if it were a valid choice. The caller then has to find out alone that the id leads nowhere. Answering 0 is already the established way to say that there is no choice, so withdrawing an entry needs no new convention: the key disappears and the existing lookup does the rest.

Before adding anything that rewrites the string, I have to look at how the dictionary is filled, because each rewrite writes all of it. EnsureTargetModels returns as soon as the dictionary is non-null, whatever the property holds by then. Any change made directly to the property after the first read is invisible to this object, and the next rewrite replaces it with the older content.

A concrete case: the property holds "3:7" and is parsed, then something sets it to "3:7,5:9". Under the present lines GetTargetModel for design model 5 gives 0, and choosing target 8 for design model 3 writes "3:8", so the choice for 5 is lost. With the new check the text differs from what was parsed, the map is read again, 5 gives 9, and the same choice writes "3:8,5:9".

To get that, I keep the text that the dictionary corresponds to and compare it with the property on every call. Comparing short strings is cheap, and parsing still happens only when the text has changed. The alternative is to drop the dictionary and parse on each call, which is simpler to argue about but repeats work on every lookup. Hooking into property change notifications would probably also work, but it ties this to behaviour of the base class that I would have to check first.

The second weakness is in the failure path. The empty dictionary is assigned to the field before the loop runs, and int.Parse throws on a non-numeric part. So the first call fails, but the field is already non-null and holds whatever was read up to that point. The next call returns early and treats that partial map as complete.

Take "3:7,x:9,5:9". Today the first read throws a FormatException. A second read gives 7 for design model 3 and 0 for 5, and setting target 11 for design model 8 then stores "3:7,8:11", which silently loses the good pair 5:9. Under the new lines the first read already succeeds with 3→7 and 5→9, and the same choice stores "3:7,5:9,8:11".

I considered keeping the exception and only making it consistent, by assigning the field after a complete parse. That protects the stored data, but it also makes every later read and every attempt to set a choice fail for as long as the bad pair is there. Pairs without exactly one colon are skipped already, so skipping pairs whose ids do not parse follows the rule the method has. int.TryParse covers numbers too large for an int as well. The cost is that an unreadable pair disappears at the next rewrite, which I accept, since it carries no usable choice.

I still build the map in a local variable and assign both fields at the end. With TryParse the loop should not throw any more, but the order makes it plain that the dictionary and its text always belong together. The text comparison relies on that, so I prefer it to be evident from the method itself.

The writing moves out of SetTargetModel into one private method, because withdrawing needs exactly the same pair format. It records the new text first and then sets the property. If setting the property fails, the recorded text no longer matches the stored one, and the next call parses the stored string again instead of trusting a change that never arrived. When it succeeds, the two match and no extra parse follows.

There are two ways to withdraw because callers start from different ends. Someone resetting a preference has the design model in hand, and one Remove by key is enough. Someone about to delete a target model has the target, and asking it for its design model at that moment is probably fragile. So that path matches on the stored target id alone and removes every entry that holds it. It collects the keys first, since removing from a dictionary while enumerating it is not safe on every version of the platform.

Both return whether anything was withdrawn, and when nothing was they leave the property untouched, so a caller can decide whether a Save is worthwhile. Neither touches the active environment. Setting a choice may switch the environment, but withdrawing one names no replacement to switch to, and picking one here would be guesswork. Both reject null and a model of the wrong type, because a target passed where a design model is expected would otherwise just report that nothing was found.

For reading everything at once I return a new dictionary, not the field. Handing out the live one would let a caller alter entries without the string being rewritten, and the two forms would drift apart again in a way the text comparison cannot notice. The existing members keep their signatures, and the knowledge base code that constructs a KBUser with a name and saves it is unaffected. The comments that describe a single parse and a throwing int.Parse become false, so they change too.

Tests should pin down both examples above, including the string stored afterwards. They should also check that withdrawing the only choice from "3:7" leaves an empty string and makes the lookup give 0, that withdrawing by target 9 from "3:7,4:9,5:9" leaves "3:7", and that withdrawing something absent returns false without setting the property. One more should change the returned dictionary and confirm that later lookups do not see it. I would compare multi-entry strings as sets of pairs, because dictionary order is not guaranteed once entries have been removed.

@@ -1,9 +1,9 @@
 /*
  * Represents a named user of a knowledge base and keeps per-user settings as object properties:
  * the selected KB version id, and a map from design model ids to chosen target model ids. The map
- * is stored as one string property and is parsed into a dictionary the first time it is read or
- * written; SetTargetModel updates both. The knowledge base is held through a weak reference, so
- * version lookups go through its Target.
+ * is stored as one string property and is parsed into a dictionary on first use, and again
+ * whenever the stored string has changed since; setting or withdrawing a choice updates both. The
+ * knowledge base is held through a weak reference, so version lookups go through its Target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 		readonly Jalnora.Common.WeakReference<KnowledgeBase> m_KB;
 		KBVersion m_Version;
 		Dictionary<int, int> m_TargetModels;
+		// The property text that m_TargetModels corresponds to.
+		string m_TargetModelsText;
 
 		public KBUser(KnowledgeBase kb, string name) : base(kb.ModelNone, EntityType.BuiltInType.User)
 		{
@@ -89,6 +91,10 @@
 			set { SetPropertyValue("VersionId", value); }
 		}
 
+		/// <summary>
+		/// Returns the id of the target model chosen for the given design model, or 0 when there is
+		/// no choice for it.
+		/// </summary>
 		public int GetTargetModel(KBModel model)
 		{
 			EnsureTargetModels();
@@ -97,30 +103,66 @@
 				return 0;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns all choices as a map from design model id to target model id. The map is a copy,
+		/// so changing it does not change the user.
+		/// </summary>
+		public IDictionary<int, int> GetTargetModels()
+		{
+			EnsureTargetModels();
+			return new Dictionary<int, int>(m_TargetModels);
+		}
 		/// <summary>
 		/// Parses a comma-separated list of designId:targetId pairs, so "3:7,5:9" yields {3→7,
-		/// 5→9}. Pairs without exactly one colon are skipped, and non-numeric parts make int.Parse
-		/// throw. It runs once, and later calls reuse the dictionary.
+		/// 5→9}. Pairs without exactly one colon and pairs whose parts are not valid ids are
+		/// skipped. Later calls reuse the dictionary for as long as the stored text is the one it
+		/// corresponds to.
 		/// </summary>
 		private void EnsureTargetModels()
 		{
-			if (m_TargetModels != null)
+			string serialized = GetPropertyValue<string>("TargetModels");
+			if (m_TargetModels != null && m_TargetModelsText == serialized)
 				return;
-			m_TargetModels = new Dictionary<int, int>();
-			string serialized = GetPropertyValue<string>("TargetModels");
+			var targetModels = new Dictionary<int, int>();
 			if (serialized.Length > 0)
 			{
 				foreach (string pair in serialized.Split(','))
 				{
 					string[] values = pair.Split(':');
-					if (values.Length == 2)
+					int designId;
+					int targetId;
+					if (values.Length == 2 && int.TryParse(values[0], out designId) && int.TryParse(values[1], out targetId))
 					{
-						m_TargetModels[int.Parse(values[0])] = int.Parse(values[1]);
+						targetModels[designId] = targetId;
 					}
 				}
 			}
-		}
-
+			m_TargetModels = targetModels;
+			m_TargetModelsText = serialized;
+		}
+
+		/// <summary>
+		/// Rewrites the whole dictionary in the same pair format that EnsureTargetModels parses. The
+		/// text is recorded first, so if the property cannot be set the next call parses it again.
+		/// </summary>
+		private void StoreTargetModels()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			string separator = "";
+			foreach (KeyValuePair<int, int> pair in m_TargetModels)
+			{
+				sb.Append(separator).Append(pair.Key).Append(':').Append(pair.Value);
+				separator = ",";
+			}
+			m_TargetModelsText = sb.ToString();
+			SetPropertyValue("TargetModels", m_TargetModelsText);
+		}
+
+		/// <summary>
+		/// Stores the target model chosen for a design model, replacing any earlier choice. This may
+		/// also switch the active environment to the new target.
+		/// </summary>
 		public void SetTargetModel(KBModel design, KBModel target)
 		{
 			if (design == null)
@@ -137,16 +179,7 @@
 			if (m_TargetModels != null)
 			{
 				m_TargetModels[design.Id] = target.Id;
-				// Rewrites the whole dictionary in the same pair format that EnsureTargetModels
-				// parses.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				string separator = "";
-				foreach (KeyValuePair<int, int> pair in m_TargetModels)
-				{
-					sb.Append(separator).Append(pair.Key).Append(':').Append(pair.Value);
-					separator = ",";
-				}
-				SetPropertyValue("TargetModels", sb.ToString());
+				StoreTargetModels();
 
 				KBModel activeDesign = target.GetDesignModel();
 				// If the design model's environment has a different target, that target is
@@ -160,6 +193,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the choice made for a design model, so GetTargetModel returns 0 for it again.
+		/// The active environment stays as it is. Returns false when there was no choice.
+		/// </summary>
+		public bool ClearTargetModel(KBModel design)
+		{
+			if (design == null)
+				throw new ArgumentNullException(nameof(design));
+			if (design.Type != ModelType.Design)
+				throw new ArgumentOutOfRangeException(nameof(design));
+			EnsureTargetModels();
+			if (!m_TargetModels.Remove(design.Id))
+				return false;
+			StoreTargetModels();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every choice of the given target model, for example when it is about to be
+		/// deleted. Only the stored ids are compared, and the active environment stays as it is.
+		/// Returns false when no design model had this target.
+		/// </summary>
+		public bool RemoveTargetModel(KBModel target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			if (target.Type != ModelType.Target)
+				throw new ArgumentOutOfRangeException(nameof(target));
+			EnsureTargetModels();
+			var designIds = new List<int>();
+			foreach (KeyValuePair<int, int> pair in m_TargetModels)
+			{
+				if (pair.Value == target.Id)
+					designIds.Add(pair.Key);
+			}
+			if (designIds.Count == 0)
+				return false;
+			foreach (int designId in designIds)
+				m_TargetModels.Remove(designId);
+			StoreTargetModels();
+			return true;
+		}
+
 		public override void Save()
 		{
 			base.Save();
